The lap monitor's knock-out and lose-star checks are harder to follow than the rules they implement. The knock-out check takes arguments it never reads, writes a provisional pick into shared state and then may take it back, and relies on a bare 4 and a bare -1. The lose-star record stores a flag that is always true, and the lap update tests for something already guaranteed. Please simplify this so the rules can be read directly and adjusted safely. Who gets knocked out, when, and when a star is lost must all stay exactly as they are.

The core of the problem is CheckKnockOut. It accepts kartIndex and lapNow and uses neither, so the signature suggests the decision depends on the kart that just moved, when it really depends on every entry in kart_laps plus compare_lap. Inside, the loop writes kart_knock_out each time it meets a lagging kart, and only afterwards does a second condition decide whether that pick should have been made at all. A reader has to hold the whole method in mind to know what the field means at any point.

Two literals add to that. The comparison against 4 is really "one past the last lap", since LAP_MAX is 3, but nothing ties the two together, so changing the race length would silently leave the cutoff behind. The -1 that means nobody is picked appears in the field initialiser, in the check and in Update, and its meaning has to be inferred each time. I give it a name, KART_NONE, and express the cutoff as compare_lap > LAP_MAX.

The shape I want is: leave early when no pick is possible, count arrivals while remembering the lagging kart in a local, then assign the field once. The early exit covers both count_seats_lost being zero or less and the comparison lap being past the end. The first half matches today's behaviour directly, because the whole body is skipped in that case and the field is left alone.

The second half needs more care, because today the method actively sets kart_knock_out to -1 when compare_lap is 4, whereas an early return leaves it untouched. These come to the same thing. compare_lap starts at 2 and rises only in Update, by one, immediately after the pick has been reset. So when it becomes 4 the field already holds the empty value, and from then on the check never assigns a kart. For the same reason compare_lap cannot climb past 4, so the greater-than comparison accepts no extra case.

There is one subtle behaviour I must not lose. If every kart has arrived, the loop finds no laggard and today's code leaves an existing pick in place. A local initialised to KART_NONE would look natural and would quietly change that. I therefore start kart_behind from the current kart_knock_out, and say why in the comment, so that a pick made earlier in the same frame survives a later call that finds nobody behind.

A worked example, supposing PLAYER_MAX_KART is 4: with compare_lap at 2, count_seats_lost is 3. Karts 0 and 3 are on lap 2, karts 1 and 2 on lap 1, and both of the latter cross in the same frame. When kart 1 is processed, three have arrived and kart 2 is picked. When kart 2 is processed, four have arrived and none lag; the present lines keep 2, and the new lines carry 2 through kart_behind and assign it again. Had only two karts arrived, both versions would finish with -1.

CheckLoseStar has a similar mismatch: it receives lap and then looks the same number up again as lapBack. Update stores lap under that kart just before calling the checks, and CheckKnockOut only reads kart_laps, so the parameter and the lookup always agree. Using the parameter removes the second name for one value. With kart 5 reaching lap 2 while the player is on lap 1, the difference is 1 either way and the star is lost; a second kart reaching lap 2 while the player is still on 1 raises nothing.

lap_losestar is a dictionary whose only stored value is true, which makes it a set. HashSet<int> lives in the System.Collections.Generic namespace, and its Add reports whether the entry was new, so the membership test and the insertion become one step. The lap difference must stay first in the condition, otherwise a lap would be recorded without a star being lost. The lap is still recorded before the event is raised, as now. I drop the capacity argument, which was only a sizing hint.

In the lap loop, the ContainsKey test sits after kart_laps[kart] has already been read, and a missing key would have thrown there, so the test can never be false. Removing it leaves the two comparisons that matter. I considered splitting Update into smaller methods as well, but its two phases are already distinct and the deferred KnockOut call depends on their order, so I leave that alone. I also leave the player lookup in CheckLoseStar as it is: it would still throw if the player's entry were gone, and changing that is a behavioural decision rather than a simplification.

A test should pin the results rather than the structure. The valuable cases are the threshold with exactly count_seats_lost arrivals and with one fewer, the last of several laggards being chosen, the same-frame case where an earlier pick survives, no further pick once compare_lap reaches 4, and one star lost per player lap however many karts go one ahead.

@@ -10,40 +10,43 @@
 {
 	static private readonly int LAP_MAX = 3;
 	static private readonly int LAP_START = 1;
+	static private readonly int KART_NONE = -1;
 	private int compare_lap = LAP_START + 1;
 	
 	private Dictionary<int, int> kart_laps;
-	private int kart_knock_out = -1;
+	private int kart_knock_out = KART_NONE;
 
 	//코스녹킹스타 검사를 위한 구간
-	private Dictionary<int, bool> lap_losestar;
+	private HashSet<int> lap_losestar;
 
-	private void CheckKnockOut(int kartIndex, int lapNow)
+	private void CheckKnockOut()
 	{
-		int lap_arrived = 0;
-		// Fewer seats remain each time compare_lap rises after a knock-out. The pick is the last
-		// lagging kart seen, cleared if too few karts have arrived or compare_lap is 4.
+		// Fewer seats remain each time compare_lap rises after a knock-out.
 		int count_seats_lost = (int)KartManager.PLAYER_MAX_KART - compare_lap + 1;
 		
-		if (count_seats_lost > 0)
+		if (count_seats_lost <= 0 || compare_lap > LAP_MAX)
 		{
-			foreach (KeyValuePair<int, int> kv in kart_laps)
+			return;
+		}
+
+		// The pick is the last lagging kart seen. A pick made earlier in the frame stands
+		// when nobody lags any more.
+		int lap_arrived = 0;
+		int kart_behind = kart_knock_out;
+
+		foreach (KeyValuePair<int, int> kv in kart_laps)
+		{
+			if (kv.Value >= compare_lap)
 			{
-				if (kv.Value >= compare_lap)
-				{
-					lap_arrived++;
-				}
-				else
-				{
-					kart_knock_out = kv.Key;
-				}
+				lap_arrived++;
 			}
-
-			if (lap_arrived < count_seats_lost || compare_lap == 4)
+			else
 			{
-				kart_knock_out = -1;
+				kart_behind = kv.Key;
 			}
 		}
+
+		kart_knock_out = (lap_arrived < count_seats_lost) ? KART_NONE : kart_behind;
 	}
 
 	//kart is me -> check back number
@@ -55,19 +58,17 @@
 		}
 
 		// Raised at most once per player lap, with that lap recorded in lap_losestar.
-		int lapBack = kart_laps[kart];
 		int lapMe = kart_laps[KartManager.PLAYER_KART_IDX];
 		
-		if (lapBack - lapMe == 1 && lap_losestar.ContainsKey(lapMe) == false)
+		if (lap - lapMe == 1 && lap_losestar.Add(lapMe))
 		{
-			lap_losestar.Add(lapMe, true);
 			Core.EventSystem.RaiseLoseRankStar(1);
 		}
 	}
 
 	void Start () 
 	{
-		lap_losestar = new Dictionary<int, bool>(LAP_MAX);
+		lap_losestar = new HashSet<int>();
 		kart_laps = new Dictionary<int, int>(KartManager.MAX_KART);
 		
 		for (int i = 0; i < KartManager.MAX_KART; i++)
@@ -85,7 +86,7 @@
 			kart_laps.Remove(kart_knock_out);
 			
 			Core.EventSystem.RaisePveKartIsKnockedOut(kart_knock_out);
-			kart_knock_out = -1;
+			kart_knock_out = KART_NONE;
 			compare_lap++;
 			
 			//Continue물리엔진이 처리 되어야 하기 떄문에, 녹킹 아웃 처리를 한프레임 늦게 수행한다.
@@ -100,11 +101,11 @@
 			int lap_memory = kart_laps[kart];
 			int lap = KartManager.Instance.goCourse_.GetLap(kart);
 			
-			if (lap > lap_memory && kart_laps.ContainsKey(kart) && lap <= LAP_MAX)
+			if (lap > lap_memory && lap <= LAP_MAX)
 			{
 				kart_laps[kart] = lap;
 
-				CheckKnockOut(kart, lap);
+				CheckKnockOut();
 				
 				CheckLoseStar(kart, lap);
 			}
